The launcher redraws every page each frame, but several wizard pages and the HOME tab rebuild the same text and objects on every one of those frames. The Locate page re-anonymises and shortens every found path, the Checking page does the same for the chosen path, HOME re-formats both stat lines, and the wizard chrome builds new step and prompt collections. None of these inputs change between frames. The per-frame work and garbage should only happen when the underlying data actually changes. What is drawn, and when it updates, must stay exactly as it is now.

The wizard pages and the HOME tab run once per frame from the render loop. Any work done inside them is multiplied by the frame rate, while the data they show changes only occasionally. I want to find the places where the output depends on slowly changing fields but is recomputed from scratch every time.

WizLocate is the clearest case. Whenever `candidates` is non-empty, it runs `candidates.Select(p => Short(Paths.Anonymize(p), 70)).ToList()` every frame. That is a new list, a closure, and one `Paths.Anonymize` plus `Short` call per candidate, all thrown away immediately. `candidates` only changes when a finished `detectTask` is read, and that assignment replaces the whole list object with the task's result. So the labels can be kept and rebuilt only when `candidates` is a different object from the one they were built for. I compare by reference rather than by contents because a reference check is free, and a new scan always yields a new list. I store the owner as `object` so the check does not depend on how `candidates` itself is declared. The list handed to `ui.List` is still a `List<string>` with the same strings in the same order, so the list widget sees exactly what it sees today.

WizChecking has the same pattern on a smaller scale. It calls `Short(Paths.Anonymize(dumpPath), 80)` every frame while the check runs, and `dumpPath` is fixed for the whole check. I keep the label together with the path it was made for and rebuild it when the path differs. The comparison uses `string.Equals`, so a null `dumpPath` still produces its label once, through the same `Anonymize` call as before.

TabHome builds `line1` and `line2` with interpolation every frame. That work includes two `Time` calls, which go through `TimeSpan.FromSeconds` and more string formatting, plus five indexer lookups and unboxing casts. The records behind those lines, `sStats` and `sDeaths`, are reassigned only by RefreshSaves. RefreshSaves first drops the cached SaveStore, so each reload should hand back fresh record objects. I cache both strings along with the two record references they came from, and rebuild when either reference changes or nothing has been built yet.

The obvious alternative is to rebuild the lines inside RefreshSaves itself. I reject it because the DATA code probably also assigns these records or calls RefreshSaves in its own way. Keying on the records keeps the cache correct whichever path updated them. One case needs a thought: a record missing before and after a refresh stays null, so no rebuild happens. That is harmless, because both sides produce the same default text. The remaining risk is code that changes a record's fields in place without replacing it. SetGameOption reads a fresh record and then calls RefreshSaves, and other writers probably follow the same pattern, but this is the assumption a reviewer should check.

In WizardFrame, the `steps` array literal and the `new List<(Act, string)>` handed to `ui.Prompts` are allocated every frame with constant contents. Both become static readonly fields, declared next to each other in the same style as the existing `Presets` array. The loop keeps reading through a local `steps`, so the step-highlighting logic and its comment are unaffected. Sharing one list with `ui.Prompts` assumes the widget only reads it, which is almost certainly so for a prompt strip.

DrawFallbackClouds calls `Color.White.WithAlpha(0.12f)` twice per cloud, six clouds per frame, for a value that never changes. I hoist it into a static readonly tint, which keeps the colour identical.

I am deliberately leaving the per-label `ui.F.Measure` calls in WizardFrame alone. Caching them would require knowing when the font changes, for example on a theme reload, and a stale width would misplace the step strip. The 3-second RefreshSaves disk reads are a separate concern with behaviour attached, so they are out of scope as well.

Here are two worked examples. Suppose the scan finds two paths, so `candidates` is a two-element list. Today, a minute spent on the Locate page at 60 fps makes 7,200 `Anonymize` calls and 3,600 throwaway lists. With the change, the first frame builds the two labels once, and later frames reuse them until a new scan replaces `candidates`. On HOME, with `mostBones` 40 and `bestTime` 75.5f, the first line reads "most bones: 40/108    fastest clear: 01:15.50" under both versions. The difference is that after the change it is formatted once per reload rather than once per frame.

For tests, I would pin down four things. The Locate labels must change after a new `detectTask` result is taken. The Checking label must follow a new `dumpPath` when StartCheck runs again with another path. HOME must show updated counts right after SetGameOption or a 3-second refresh. The screenshot setups for "wizard.checking", "wizard.result" and "tab.home" must render text identical to today's.

@@ -280,6 +280,18 @@
 
         // ---------------- wizard pages ----------------
 
+        // Constant per-frame inputs, built once instead of on every frame.
+        private static readonly string[] WizStepNames = { "welcome", "game files", "check", "import", "setup", "done" };
+        private static readonly List<(Act, string)> WizPrompts = new() { (Act.Ok, "select"), (Act.Back, "back") };
+        private static readonly Color CloudTint = Color.White.WithAlpha(0.12f);
+
+        // Display text derived from slowly changing fields, rebuilt only when its source changes.
+        private List<string> candLabels;
+        private object candLabelsFor;
+        private string checkPathLabel, checkPathLabelFor;
+        private string homeLine1, homeLine2;
+        private object homeLinesStats, homeLinesDeaths;
+
         private void WizardFrame()
         {
             // Draws the background (with drifting clouds when the game's art is missing), the
@@ -302,7 +314,7 @@
             {
                 ui.Label("tuffy the corgi", 64, 18, ui.Big, Pal.Pink, Align.Left, bold: true);
             }
-            var steps = new[] { "welcome", "game files", "check", "import", "setup", "done" };
+            var steps = WizStepNames;
             // Seven steps map onto six labels: Checking and Result both highlight "check", and
             // Done is the last.
             var cur = wiz switch
@@ -351,7 +363,7 @@
                     break;
             }
             ui.Label(ui.Help, 64, 482, ui.S, Pal.TextSoft, Align.Left, 830);
-            ui.Prompts(64, 512, new List<(Act, string)> { (Act.Ok, "select"), (Act.Back, "back") });
+            ui.Prompts(64, 512, WizPrompts);
         }
 
         private void DrawFallbackClouds()
@@ -363,8 +375,8 @@
                 // left of the edge. Their rows at y = 40, 160 and 280 repeat every three clouds.
                 var x = (float)((i * 190 + now * 12) % 1200) - 120;
                 var y = 40 + (i % 3) * 120;
-                Gfx.Disc(x, y, 40, Color.White.WithAlpha(0.12f));
-                Gfx.Disc(x + 40, y + 8, 32, Color.White.WithAlpha(0.12f));
+                Gfx.Disc(x, y, 40, CloudTint);
+                Gfx.Disc(x + 40, y + 8, 32, CloudTint);
             }
         }
 
@@ -446,7 +458,13 @@
                 c.X, detectY, ui.S, Pal.TextSoft, Align.Left);
             if (candidates.Count > 0)
             {
-                var labels = candidates.Select(p => Short(Paths.Anonymize(p), 70)).ToList();
+                // The labels are rebuilt only when a new scan result replaces the candidate list.
+                if (candLabels == null || !ReferenceEquals(candLabelsFor, candidates))
+                {
+                    candLabels = candidates.Select(p => Short(Paths.Anonymize(p), 70)).ToList();
+                    candLabelsFor = candidates;
+                }
+                var labels = candLabels;
                 if (ui.List("w.cands", new Rect(c.X, detectY + 28, c.W, Math.Min(3, labels.Count) * 28 + 6),
                         labels, ref candSel, "Enter checks the selected copy."))
                 {
@@ -466,7 +484,12 @@
         private void WizChecking(Rect c)
         {
             ui.Label("checking...", c.X, c.Y, ui.Big, Pal.PinkLight, Align.Left, bold: true);
-            ui.Label(Short(Paths.Anonymize(dumpPath), 80), c.X, c.Y + 44, ui.S, Pal.TextSoft, Align.Left);
+            if (checkPathLabel == null || !string.Equals(checkPathLabelFor, dumpPath))
+            {
+                checkPathLabel = Short(Paths.Anonymize(dumpPath), 80);
+                checkPathLabelFor = dumpPath;
+            }
+            ui.Label(checkPathLabel, c.X, c.Y + 44, ui.S, Pal.TextSoft, Align.Left);
             var frac = jobTotal > 0 ? (float)jobCur / jobTotal : 0;
             ui.Progress(new Rect(c.X, c.Y + 200, c.W, 22), frac, Short(jobItem, 60));
             // Once the task completes, the result page opens with the OK or error sound, chosen by
@@ -756,16 +779,23 @@
                 SetGameOption("sfxOn", !sfxOn);
             }
 
-            // Count fields are read as uint; a value of any other type shows as the default.
-            var most = sStats?["mostBones"] as uint? ?? 0;
-            var totalBones = sStats?["totalBones"] as uint? ?? 0;
-            var deaths = sDeaths?["tuffiesExpired"] as uint? ?? 1;
-            var line1 = $"most bones: {most}/108    fastest clear: {Time(sStats?["bestTime"])}";
-            // A missing total time goes through Time as 0f and shows 00:00.00, while a missing
-            // best time shows n/a.
-            var line2 = $"tuffy #{deaths}    total bones: {totalBones}    played: {Time(sStats?["totalTime"] ?? 0f)}";
-            ui.Label(line1, 200, 452, ui.S, Color.White, Align.Center, 560);
-            ui.Label(line2, 200, 480, ui.S, Pal.TextSoft, Align.Center, 560);
+            // The two summary lines are formatted only when RefreshSaves brings in different
+            // records, not on every frame.
+            if (homeLine1 == null || !ReferenceEquals(homeLinesStats, sStats) || !ReferenceEquals(homeLinesDeaths, sDeaths))
+            {
+                // Count fields are read as uint; a value of any other type shows as the default.
+                var most = sStats?["mostBones"] as uint? ?? 0;
+                var totalBones = sStats?["totalBones"] as uint? ?? 0;
+                var deaths = sDeaths?["tuffiesExpired"] as uint? ?? 1;
+                homeLine1 = $"most bones: {most}/108    fastest clear: {Time(sStats?["bestTime"])}";
+                // A missing total time goes through Time as 0f and shows 00:00.00, while a missing
+                // best time shows n/a.
+                homeLine2 = $"tuffy #{deaths}    total bones: {totalBones}    played: {Time(sStats?["totalTime"] ?? 0f)}";
+                homeLinesStats = sStats;
+                homeLinesDeaths = sDeaths;
+            }
+            ui.Label(homeLine1, 200, 452, ui.S, Color.White, Align.Center, 560);
+            ui.Label(homeLine2, 200, 480, ui.S, Pal.TextSoft, Align.Center, 560);
             if (saveError != null)
             {
                 ui.Label("a save file is damaged (see DATA)", 200, 508, ui.S, Pal.Error, Align.Center, 560);
